The only way to save or bring back a setup is through the "Save setup" and "Restore setup" buttons of the panel, and there is only one stored setup. Switching between a few favourite views, such as terrain hidden for mining or clouds and mist hidden for scouting, means opening the panel, checking boxes and closing it again each time. I want several setup slots, each with its own save and restore hotkeys, all unbound by default. The panel buttons must keep working on the existing saved setup, and a setup saved earlier must still load as before.

Today the plugin keeps a single saved setup in the "Setup" / "Saved setup" entry. SaveSetup calls StoreRememberedSetup, which serializes the current options into comma-separated names and writes them into SavedSetup only when the text differs. RestoreSetup reads that one entry, notifies "No setup saved yet" when it is empty, and otherwise runs DeserializeSetup and Visibility.ApplyOptions. The panel calls plugin.SaveSetup() and plugin.RestoreSetup() with no arguments, and nothing else calls them. No hotkey reaches either action, even though every world toggle and the Reveal action have one.

That leaves two gaps. A setup cannot be switched without the panel, and the panel takes input away from the world hotkeys while it is open. Also, a single slot means saving a second favourite setup destroys the first. Both gaps come from the same place: the setup is treated as one entry owned by the panel, not as something the hotkey loop can address.

I will keep a fixed number of slots, three, in a private constant SetupSlotCount beside WorldOptionNames. A configurable count is tempting, but it would have to be known before the slot entries are bound, and changing it would leave orphan entries in the file. Three slots keep the file tidy and cover the use I have in mind.

Stored data must not move. Slot 1 is the existing SavedSetup entry itself, under its original "Saved setup" key, and its format does not change. The new SavedSetups array holds SavedSetup at index 0 and binds "Saved setup 2" and "Saved setup 3" in the same "Setup" section with an empty default. A file written before this change therefore loads its saved setup into slot 1 with no migration. Nothing has to be carried over, so the BindShortcut migration path is only needed for the hotkeys, and there only for its binding, with no former locations.

The hotkeys are bound through BindShortcut in the "General hotkeys" section as "Save setup N" and "Restore setup N", with KeyboardShortcut.Empty as default, like the show/hide keys. Passing no former locations to the params array simply skips the migration loop, so every entry binds plainly. They belong with the general keys rather than the show/hide section, because they neither show nor hide a single thing. All binding happens while SaveOnConfigSet is off, so the single Config.Save at the end of Awake still writes the file once.

SaveSetup and RestoreSetup gain overloads that take a zero-based slot. The parameterless versions forward to slot 0, so the panel's calls compile unchanged and still act on the entry they act on today. StoreRememberedSetup now takes the entry to write instead of always using SavedSetup, and keeps its ordinal comparison, so an unchanged setup still causes no write.

The messages need care, because users know the texts the panel produces. A small SetupLabel helper returns "Setup" for slot 0 and "Setup 2", "Setup 3" for the others. The panel therefore still gives "Setup saved", "Setup restored", "No setup saved yet" and the log lines "Setup saved: …" and "Setup restored: …" exactly as now. Only the numbered slots add their number. For an empty numbered slot the notice names that slot, as in "No setup saved in slot 3 yet". The inconsistency, where hotkey 1 reports plain "Setup" while its key is named "Save setup 1", is the price of keeping the existing texts, and I accept it.

In Update the new keys are read inside the existing block guarded by Panel != null and !grabsInput, after the pick keys. Like the world toggles, they are dead while the console, menu or chat holds input, while the player is dead, and while the panel is open. While the mod is disabled the early return skips them too. For each slot, restore is tested first and save only in the else branch. If someone records the same combination for both, the press only reads the slot and never overwrites it. This mirrors how the category combination shadows the single pick just above.

For an example, take terrain and mist checked and nothing else, with the user pressing the key recorded for "Save setup 2". Today nothing happens. With the new lines, SaveSetup(1) writes "terrain,mist" into "Saved setup 2", logs "Setup 2 saved: terrain,mist" and shows "Setup 2 saved". Pressing the panel's "Save setup" button in the same state still writes "terrain,mist" into "Saved setup" and says "Setup saved", as before.

A second example: "Saved setup 3" is empty and the user presses "Restore setup 3". RestoreSetup(2) sees the empty string and notifies "No setup saved in slot 3 yet" without touching the options. If "Saved setup 3" holds " Water ,HUD" because it was edited by hand, DeserializeSetup trims and matches it as it does for slot 1, so water and hud become checked and every other option is unchecked.

The description of the original "Saved setup" entry says it is written with the panel button and brought back with the restore button. That stays true but is now incomplete, so I extend it to name the Save setup 1 and Restore setup 1 hotkeys and call it setup slot 1. It still states that it is never applied at startup. The new slot entries describe themselves in the same terms. The class header's remark that saved setups travel as comma-separated names stays accurate for every slot.

Edge cases: the overloads index SavedSetups directly, so a slot outside 0 to 2 would throw. The only callers are the parameterless forwards and the loop bounded by SetupSlotCount, so I add no guard. The arrays are filled in Awake before Update can run, and Hotkey already tolerates a null entry, so the loop needs nothing extra. Restoring a slot while Reveal is active goes through ApplyOptions, just as the panel's restore does today, so it probably behaves the same way there.

A test should pin down that SaveSetup() and RestoreSetup() still read and write only "Saved setup", and that their messages are unchanged. It should check that a save into slot 2 leaves slot 1 untouched and that restoring an empty numbered slot leaves the options alone. It should also check that a config file holding only the old "Saved setup" key loads it into slot 1. Finally, the restore-before-save order for identical combinations deserves a case.

@@ -58,6 +58,16 @@
         internal ConfigEntry<bool> LogCursorInfo;
         internal ConfigEntry<bool> LogReconcileTiming;
         internal ConfigEntry<string> SavedSetup;
+        /// <summary>
+        /// Every setup slot, SetupSlotCount long. Slot 0 is SavedSetup itself, the one the panel
+        /// buttons use, so a setup saved before the slots existed stays in slot 1.
+        /// </summary>
+        internal ConfigEntry<string>[] SavedSetups;
+        /// <summary>
+        /// One save and one restore hotkey per setup slot, indexed like SavedSetups.
+        /// </summary>
+        internal ConfigEntry<KeyboardShortcut>[] KeySaveSetup;
+        internal ConfigEntry<KeyboardShortcut>[] KeyRestoreSetup;
         internal ConfigEntry<string> NameRulesFileName;
         internal ConfigEntry<bool> Enable;
 
@@ -71,6 +81,12 @@
         {
             "terrain", "water", "clouds", "mist", "player", "hud"
         };
+
+        /// <summary>
+        /// Number of setup slots, each with its own config entry and its own save and restore
+        /// hotkeys. Slot numbers shown to the user start at 1.
+        /// </summary>
+        private const int SetupSlotCount = 3;
 
         /// <summary>
         /// Minimum seconds between two checks of the cursor text for logging, so text that changes
@@ -156,6 +172,19 @@
                 "Hide / show the object under the cursor. Pressing it with the Pick category combination acts on the whole category.");
             KeyReveal = BindHotkey("Reveal", KeyboardShortcut.Empty,
                 "Show every checked option at once, then bring that setup back on the next press. With nothing checked it checks them all.");
+
+            // The setup hotkeys have no former location and default to KeyboardShortcut.Empty, like
+            // the show/hide ones, so they stay unbound until the user records a key.
+            KeySaveSetup = new ConfigEntry<KeyboardShortcut>[SetupSlotCount];
+            KeyRestoreSetup = new ConfigEntry<KeyboardShortcut>[SetupSlotCount];
+            for (int slot = 0; slot < SetupSlotCount; slot++)
+            {
+                int number = slot + 1;
+                KeySaveSetup[slot] = BindShortcut(GeneralHotkeysSection, $"Save setup {number}", KeyboardShortcut.Empty,
+                    $"Write the checked options into setup slot {number}, as the \"Save setup\" button of the panel does for slot 1. Click it here and press a key combination to record a new one.");
+                KeyRestoreSetup[slot] = BindShortcut(GeneralHotkeysSection, $"Restore setup {number}", KeyboardShortcut.Empty,
+                    $"Bring back the options of setup slot {number}, as the \"Restore setup\" button of the panel does for slot 1. Click it here and press a key combination to record a new one.");
+            }
 
             // Older configs stored only the modifier of the category combination. It is bound once
             // with the current default, so an absent entry reads as LeftControl, and the entry is
@@ -209,7 +238,17 @@
             LogReconcileTiming = Config.Bind("Logging", "Log reconcile timing", false,
                 "Write the time spent in each phase of the periodic hiding pass to the BepInEx log: one line per second while options are hidden, with the average, the smallest and the biggest value of the passes covered. Nothing is written while this is off.");
             SavedSetup = Config.Bind("Setup", "Saved setup", "",
-                "The options written with the \"Save setup\" button of the panel, written as their names (terrain, water, clouds, mist, player, hud and the category keys, comma separated), brought back with the \"Restore setup\" button and never applied at startup: edited by hand only to force a setup.");
+                "Setup slot 1: the options written with the \"Save setup\" button of the panel or the Save setup 1 hotkey, written as their names (terrain, water, clouds, mist, player, hud and the category keys, comma separated), brought back with the \"Restore setup\" button or the Restore setup 1 hotkey and never applied at startup: edited by hand only to force a setup.");
+            // Slot 1 keeps the original key, so a setup saved before the slots existed is still
+            // slot 1. The further slots use the same format under a numbered key.
+            SavedSetups = new ConfigEntry<string>[SetupSlotCount];
+            SavedSetups[0] = SavedSetup;
+            for (int slot = 1; slot < SetupSlotCount; slot++)
+            {
+                int number = slot + 1;
+                SavedSetups[slot] = Config.Bind("Setup", $"Saved setup {number}", "",
+                    $"Setup slot {number}, written with the Save setup {number} hotkey and brought back with the Restore setup {number} hotkey, in the same format as Saved setup and never applied at startup.");
+            }
             NameRulesFileName = Config.Bind("Files", "Name rules file", NameRulesFile.DefaultFileName,
                 "Name of the YAML file holding the name rules of the categories. The mod looks for it in BepInEx\\plugins, beside its own assembly and in BepInEx\\scripts, and copies it into BepInEx\\config when it is missing there or written for another version of the mod: the copy of BepInEx\\config is the file read, and read again every time it changes while the game runs.");
             // The switch itself is polled in Update through modEnabled. This SettingChanged
@@ -436,6 +475,19 @@
                 {
                     ToggleObjectUnderCursor();
                 }
+                // Restore is tested before save, so a press matching both for the same slot only
+                // reads the slot and never overwrites it.
+                for (int slot = 0; slot < SetupSlotCount; slot++)
+                {
+                    if (Hotkey(KeyRestoreSetup[slot], grabsInput))
+                    {
+                        RestoreSetup(slot);
+                    }
+                    else if (Hotkey(KeySaveSetup[slot], grabsInput))
+                    {
+                        SaveSetup(slot);
+                    }
+                }
             }
 
             // Cursor logging runs only while the mod is on, since the disabled path returned
@@ -610,41 +662,72 @@
         }
 
         /// <summary>
+        /// Saves into slot 1, the one the panel's "Save setup" button uses.
+        /// </summary>
+        internal void SaveSetup()
+        {
+            SaveSetup(0);
+        }
+
+        /// <summary>
         /// Logs the stored value as well, so the setup text can be copied from the BepInEx log.
-        /// </summary>
-        internal void SaveSetup()
-        {
-            StoreRememberedSetup();
-            Logger.LogInfo("Setup saved: " + SavedSetup.Value);
-            Notify("Setup saved");
+        /// The slot is zero-based. The messages name the slot from the second one on, so slot 1
+        /// keeps the plain texts.
+        /// </summary>
+        internal void SaveSetup(int slot)
+        {
+            ConfigEntry<string> entry = SavedSetups[slot];
+            StoreRememberedSetup(entry);
+            Logger.LogInfo(SetupLabel(slot) + " saved: " + entry.Value);
+            Notify(SetupLabel(slot) + " saved");
+        }
+
+        /// <summary>
+        /// Restores slot 1, the one the panel's "Restore setup" button uses.
+        /// </summary>
+        internal void RestoreSetup()
+        {
+            RestoreSetup(0);
         }
 
         /// <summary>
         /// Restoring replaces every option, both world options and built-in categories, with the
-        /// saved list. Options not named in it become unchecked.
-        /// </summary>
-        internal void RestoreSetup()
-        {
-            if (string.IsNullOrEmpty(SavedSetup.Value))
-            {
-                Notify("No setup saved yet");
-                return;
-            }
-
-            Visibility.ApplyOptions(DeserializeSetup(SavedSetup.Value));
-            Logger.LogInfo("Setup restored: " + SavedSetup.Value);
-            Notify("Setup restored");
-        }
-
-        /// <summary>
-        /// Writes only when the serialized text differs, compared ordinally so case counts.
-        /// </summary>
-        private void StoreRememberedSetup()
+        /// list saved in the zero-based slot. Options not named in it become unchecked, and an
+        /// empty slot leaves every option as it is.
+        /// </summary>
+        internal void RestoreSetup(int slot)
+        {
+            ConfigEntry<string> entry = SavedSetups[slot];
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                Notify(slot == 0 ? "No setup saved yet" : $"No setup saved in slot {slot + 1} yet");
+                return;
+            }
+
+            Visibility.ApplyOptions(DeserializeSetup(entry.Value));
+            Logger.LogInfo(SetupLabel(slot) + " restored: " + entry.Value);
+            Notify(SetupLabel(slot) + " restored");
+        }
+
+        /// <summary>
+        /// "Setup" for slot 1, so the panel's messages stay as they were, and "Setup 2", "Setup 3"
+        /// for the others.
+        /// </summary>
+        private static string SetupLabel(int slot)
+        {
+            return slot == 0 ? "Setup" : $"Setup {slot + 1}";
+        }
+
+        /// <summary>
+        /// Writes into the given slot entry only when the serialized text differs, compared
+        /// ordinally so case counts.
+        /// </summary>
+        private void StoreRememberedSetup(ConfigEntry<string> entry)
         {
             string serialized = SerializeSetup();
-            if (!string.Equals(serialized, SavedSetup.Value, StringComparison.Ordinal))
-            {
-                SavedSetup.Value = serialized;
+            if (!string.Equals(serialized, entry.Value, StringComparison.Ordinal))
+            {
+                entry.Value = serialized;
             }
         }
 
